The event card counter only ever shows the shortest remaining delay. When that delay runs out, the number jumps to the next card's time, or the counter disappears, and nothing tells the player that a card has just come into play. Nothing marks the last seconds of a delay either. Players should be able to see at a glance that a delay is almost over. When one or more delays end, they should briefly see how many cards arrived, until the notice lapses or they open the tooltip. Cards without a delay should not be announced.

The counter is driven entirely from Update. It asks whether any record has a timer that is not null and not done, and if so picks the record with the smallest timeLeft and writes its GetTimeLeft_MinSecString to the label. If no timer is running, it hides the counter object. Each frame is computed from scratch, so the moment a timer passes from running to done leaves no trace: the record simply drops out of the query.

That is the cause of the gap. With two timers at 90 and 30 seconds, the counter follows the 30 second one down to its end and then, on the next frame, shows about 60 seconds for the other. The player sees a number jump upwards and has to work out why. With a single 30 second timer, the counter vanishes at the end, which is quieter still. In both cases the event that matters, a card coming into play, is the one thing the panel does not say. The approach of that moment is unmarked too, because the label looks the same at 80 seconds as at 3.

To announce an ending I need to remember, per card, whether its timer was running the last time I looked. DelayRecord is the natural home for that, since it already pairs the card with its timer. A parallel list or a dictionary keyed by timer would need to be kept in step with cardRecords for no gain. The "not null and not done" test is written out twice in Update and I would need it several more times, so I turn it into a small isRunning property on the record and use it everywhere. Both are extra members on a class whose existing fields keep their names and types.

Each frame, before anything is displayed, CountArrivals walks the records. Where wasRunning is true and isRunning is now false, it raises a count and renews the end time of the notice, then stores the current state for the next frame. Each ending is therefore counted once, and a timer that starts running again later can be announced again. A record with a null timer is never running, so it never passes through that transition. This matters because EventCardExecutor adds some cards with null and others with a real timer, and only the latter have an arrival to announce.

There is a small hole at the beginning: a timer that is running when its card is added but ends before the next Update would never be observed running. I close it by setting wasRunning from isRunning in AddCardRecord itself. A timer that is already done at that point starts as false and stays silent, which is right, because nothing changes while the player is watching. The method's signature is untouched, so both ways of calling it work as they do today.

For the notice I show a plus sign and the count on the existing label, so one card gives "+1" and two ending in the same frame give "+2". A word would be clearer in one language but would need a localised string, and I don't want to depend on a text key that may not exist. Reusing the label also means the panel layout needs no new object. The arrival colour separates the figure from a time.

The notice lasts five seconds by default, and I measure that with Time.unscaledTime. Its purpose is to give a person long enough to notice it, which should not shrink when the game runs faster or stretch indefinitely when it is paused. The warning threshold, by contrast, is compared with timeLeft, so it follows whatever clock the timer uses. The two durations and the two colours are public fields beside the counter references, so they can be tuned in the inspector. Panels already saved in scenes take the initial values until someone changes them.

Something has to win when a card has arrived while another timer is close to ending. I let the notice win. If the countdown took precedence, a card that ends seven seconds before the next one could have its five second notice expire unseen behind the warning. With the notice first, the worst case is that a few seconds of another card's countdown are covered, and if that card ends meanwhile the count rises and the notice is renewed. Timers ending three real seconds apart therefore show "+1" and then "+2".

Taking the 90 and 30 second pair at normal speed, the new behaviour is this. The label keeps its usual colour until timeLeft reaches 10, where the comparison is inclusive, and uses the warning colour from there down. When the timer ends, the label reads "+1" for five seconds and then returns to the remaining timer at roughly 55 seconds in the usual colour. With the single 30 second timer, the counter object stays visible for those five seconds and is hidden afterwards. That is why visibility now depends on either an active notice or a running timer.

The usual colour has to come from somewhere, and I read it from the label in Awake rather than add a third setting that could disagree with the scene. Awake always precedes the first Update, so the value is ready when needed. It does require delayCounter to be assigned at that point, which Update already relies on once a timer runs. I read it after the list is created, so the list does not depend on it.

Opening the tooltip should end the notice, because the tooltip receives the whole record list and the player has then looked. I reset the count right before the call to Show, below the early return, so a hover that shows nothing does not swallow the notice. If a card arrives while the tooltip is already open, the counter still announces it, which I think is harmless.

Tests should pin down the transitions more than the colours: a null timer and an already finished timer give no notice, one ending gives "+1" exactly once, two endings within the notice period give "+2", and the count starts again from one after it lapses. A check at exactly 10 seconds left fixes the warning boundary. It is also worth checking in a scene that "+1" reads well in the label's space, since that depends on the panel layout.

@@ -1,7 +1,9 @@
 /*
  * Collects event cards with their delay timers and drives the event card tooltip. Records are
  * added through AddCardRecord. Each frame the caller shows the shortest remaining time among
- * running timers on its own counter. On hover it hands its record list to EventCardTooltip, which
+ * running timers on its own counter, in a warning colour when that time is nearly up. When a delay
+ * runs out, the counter briefly shows the number of cards that have just arrived instead.
+ * On hover it hands its record list to EventCardTooltip, which
  * renders that same list. At Start the object switches itself off unless the game mode setup is a
  * warfare setup with event cards.
  */
@@ -27,6 +29,13 @@
         {
             public EventCardParametersBase eventCard;
             public MBTimer timer;
+
+            /// <summary>
+            /// Whether the timer was running when last checked; used to notice the moment it ends.
+            /// </summary>
+            public bool wasRunning;
+
+            public bool isRunning => timer != null && !timer.isDone;
         }
 
         // data
@@ -36,13 +45,28 @@
         public GameObject delayCounterGO;
         public TMPro.TextMeshProUGUI delayCounter;
 
+        // countdown warning, compared with the time left on the timer
+        public float warningTimeLeft = 10f;
+        public Color warningColor = new Color(1f, 0.35f, 0.25f);
+
+        // arrival notice, in real seconds so that pause and game speed do not affect it
+        public float arrivalNoticeDuration = 5f;
+        public Color arrivalColor = new Color(0.45f, 0.9f, 0.45f);
+
         protected MBTimer delayTimer;
+
+        private Color defaultCounterColor;
+        private int arrivedCount;
+        private float arrivalNoticeEndTime;
 
         private void Awake()
         {
             // The list is created in Awake, so AddCardRecord works from any later point, including
             // other objects' Start.
             cardRecords = new List<DelayRecord>();
+
+            // The colour set in the scene is the one used outside of warnings and notices.
+            defaultCounterColor = delayCounter.color;
         }
 
         private void Start()
@@ -68,28 +92,60 @@
                 timer = delayTimer
             };
 
+            // A timer that ends before the next Update is still announced this way.
+            record.wasRunning = record.isRunning;
+
             cardRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Counts the cards whose timer has ended since the last check. Each arrival renews the
+        /// notice, and the count starts again once the notice has lapsed.
+        /// </summary>
+        private void CountArrivals()
+        {
+            if (Time.unscaledTime >= arrivalNoticeEndTime)
+                arrivedCount = 0;
+
+            foreach (var record in cardRecords)
+            {
+                if (record.wasRunning && !record.isRunning)
+                {
+                    arrivedCount++;
+                    arrivalNoticeEndTime = Time.unscaledTime + arrivalNoticeDuration;
+                }
+
+                record.wasRunning = record.isRunning;
+            }
         }
 
         private void Update()
         {
-            var anyTimersOn = cardRecords.Exists(r => r.timer != null && !r.timer.isDone);
+            CountArrivals();
 
-            if (anyTimersOn)
+            var anyArrivals = arrivedCount > 0;
+            var anyTimersOn = cardRecords.Exists(r => r.isRunning);
+
+            delayCounterGO.SetActiveLazy(anyArrivals || anyTimersOn);
+
+            if (anyArrivals)
             {
-                delayCounterGO.SetActiveLazy(true);
-
+                // The notice goes before the countdown, so no arrival is missed behind it.
+                delayCounter.text = "+" + arrivedCount;
+                delayCounter.color = arrivalColor;
+            }
+            else if (anyTimersOn)
+            {
                 // Example: running timers with 90 s and 30 s left show the 30 s one; finished and
                 // null timers are skipped.
                 var miniumTimerLeftRecord = cardRecords
-                    .Where(r => r.timer != null && !r.timer.isDone)
+                    .Where(r => r.isRunning)
                     .MinBy(r => r.timer.timeLeft);
 
+                var isEnding = miniumTimerLeftRecord.timer.timeLeft <= warningTimeLeft;
+
                 delayCounter.text = miniumTimerLeftRecord.timer.GetTimeLeft_MinSecString();
-            }
-            else
-            {
-                delayCounterGO.SetActiveLazy(false);
+                delayCounter.color = isEnding ? warningColor : defaultCounterColor;
             }
         }
 
@@ -101,6 +157,9 @@
                 // do not show in this state
                 return;
             }
+
+            // The tooltip lists all cards, so the arrival notice is no longer needed.
+            arrivedCount = 0;
 
             EventCardTooltip.active.Show(cardRecords);
         }
